When a MySQL call fails while the machine is online, the database helper only explains a handful of server error numbers: 1130, 1042, 1044, 1045 and 1054. Common failures such as too many connections, an unknown database name, a duplicate key, a malformed SQL statement, a missing table or a lock wait timeout show only the bare number and the driver's English text. Users of this Persian interface get no explanation for those cases. Each of them should get its own Persian explanation and error code line, in every database method, without changing what the methods return.

Every public database method in InternetChecker ends in the same catch for MySqlException. If Check reports no connection at all, the user sees the connect-to-the-internet prompt. Otherwise a string named number starts as the bare error number. Code 1130 replaces it, and code 1042 shows its own message and returns early. The connection-string syntax case and codes 1044, 1045 and 1054 each append a Persian sentence followed by a newline and "errorcode=" plus the number. A single MessageBox then shows number, a newline and err.Message.

The weakness is that anything outside that short list falls through with only the digits. Suppose RunQuery hits a missing table and the server reports 1146. Today the box reads "1146", a newline, and then the driver's English message. Codes 1040 (too many connections), 1049 (unknown database), 1062 (duplicate entry), 1064 (SQL syntax error) and 1205 (lock wait timeout) behave the same way. These are exactly the errors this class can run into. RunQuery and UpdateOrInsert execute caller-built SQL text. InsertUserLogin and UpdateOrInsert write rows that can collide on a key. Every method opens a fresh connection against a shared server. The 1044 text already tells the user that the database does not exist, but 1044 is probably the server's access-denied-to-database code, and the real unknown-database code, 1049, gets nothing. I leave the existing 1044 wording alone because changing existing texts is out of scope. Adding 1049 gives the unknown-database case its own explanation.

I want a Persian explanation and an errorcode line for each of these six codes, built the same way as the existing 1044 to 1054 lines. They append to number, so the digits still lead the text, and they come just before the final MessageBox.Show in each method. Take the missing-table example: the box becomes "1146", the Persian missing-table sentence, a newline, "errorcode=1146", a newline, and then err.Message. For 1062 in InsertUserLogin, the user now sees the duplicate-record explanation before the driver text, and the method still returns "err" on the next line.

The code itself suggests another route: pull the whole mapping into one private helper and call it from all five catches. That would remove a lot of duplication. It would also rewrite the existing branches in every method, which is a restructuring rather than a small addition, and it would mix two purposes. The file repeats its error handling verbatim in each method. Keeping that shape means every catch reads the same as its neighbours, and the new lines sit directly under the 1054 line where a reader already expects the code-to-text table. So I add the same twelve lines in each of the five catches. In ConnectToDatabase, whose catch carries the explanatory comments, I add one short comment saying that the further codes append their explanation the same way.

Placement matters because of the early exits. The 1042 branch shows its message and returns before any appended text, and the offline branch never reaches this table. Putting the new checks after 1054 and before the final MessageBox.Show leaves both of those paths untouched. The codes are distinct, so at most one new sentence is added per error. The keyword-not-supported check matches on text rather than a number, so it could in principle still combine with a numbered message. That stays as it is.

Return values must not move. RunQuery still falls through to its trailing return "". InsertUserLogin still returns "err" from the same line. UpdateOrInsert still assigns out_s = "" after the box. ch_to_s54_for_a_new still leaves the server form open on failure, and ConnectToDatabase still returns nothing. I know the program has a caller that checks Check, then calls InsertUserLogin with an empty comand and the stored IpPrefix, and compares the result string. That caller keeps getting "in354654", "" or "err" exactly as before. Only the text of the message box differs.

Some of the new codes cannot realistically occur in the connection-only methods. ConnectToDatabase and ch_to_s54_for_a_new never run a statement, so 1062, 1064, 1146 and 1205 will not appear there. I still add the full set in both for consistency. If those methods ever grow a statement, the table is already complete, and an unused branch costs nothing at run time. 1040 and 1049 are both plausible there, since a full server or a wrong database name surfaces during Open.

The Persian sentences follow the tone of the existing ones: short statements of what went wrong, with no punctuation at the end and no zero-width joiners, so the concatenation stays plain. I keep each method's own spacing style. ConnectToDatabase writes "number =number+", and the other methods write "number = number +". I match whichever style sits right above the new lines.

For testing, MySqlException has no convenient public constructor, so the practical check is to trigger each code against a test server and compare the box text. A wrong database name in the settings should give 1049. A SELECT from a nonexistent table through RunQuery should give 1146. A garbled statement should give 1064. Inserting the same primary key twice through InsertUserLogin should give 1062. In each case the test should confirm that the return value is unchanged: "" for RunQuery and UpdateOrInsert, and "err" for InsertUserLogin. It should also confirm that 1042 and the offline prompt behave exactly as before.

Nothing else has to change. The connection string construction, the settings written by ch_to_s54_for_a_new, and dt_ram handling in RunQuery are outside this task and stay as they are.

@@ -115,6 +115,20 @@
                         number =number+ "نام کاربری یا رمز عبوراطلاعات اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
                     if (err.Number == 1054)
                         number =number+ "فیلد درون جدول وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    // Further server codes (too many connections, unknown database, duplicate
+                    // entry, SQL syntax, missing table, lock wait timeout) append the same way.
+                    if (err.Number == 1040)
+                        number =number+ "تعداد اتصال ها به سرور بیش از حد مجاز است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1049)
+                        number =number+ "نام بانک اطلاعاتی روی سرور پیدا نشد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1062)
+                        number =number+ "این رکورد تکراری است و قبلا ثبت شده" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1064)
+                        number =number+ "دستور ارسال شده به سرور از نظر نوشتاری اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1146)
+                        number =number+ "جدول مورد نظر در بانک اطلاعاتی وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1205)
+                        number =number+ "زمان انتظار برای آزاد شدن رکورد به پایان رسید" + "\n" + "errorcode=" + err.Number.ToString();
                     // A single box shows the built message followed by the driver's own error
                     // text.
                     MessageBox.Show(number + "\n" + err.Message);
@@ -178,6 +192,18 @@
                         number = number + "نام کاربری یا رمز عبوراطلاعات اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
                     if (err.Number == 1054)
                         number = number + "فیلد درون جدول وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1040)
+                        number = number + "تعداد اتصال ها به سرور بیش از حد مجاز است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1049)
+                        number = number + "نام بانک اطلاعاتی روی سرور پیدا نشد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1062)
+                        number = number + "این رکورد تکراری است و قبلا ثبت شده" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1064)
+                        number = number + "دستور ارسال شده به سرور از نظر نوشتاری اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1146)
+                        number = number + "جدول مورد نظر در بانک اطلاعاتی وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1205)
+                        number = number + "زمان انتظار برای آزاد شدن رکورد به پایان رسید" + "\n" + "errorcode=" + err.Number.ToString();
                     MessageBox.Show(number + "\n" + err.Message);
                 }
             }
@@ -261,6 +287,18 @@
                         number = number + "نام کاربری یا رمز عبوراطلاعات اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
                     if (err.Number == 1054)
                         number = number + "فیلد درون جدول وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1040)
+                        number = number + "تعداد اتصال ها به سرور بیش از حد مجاز است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1049)
+                        number = number + "نام بانک اطلاعاتی روی سرور پیدا نشد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1062)
+                        number = number + "این رکورد تکراری است و قبلا ثبت شده" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1064)
+                        number = number + "دستور ارسال شده به سرور از نظر نوشتاری اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1146)
+                        number = number + "جدول مورد نظر در بانک اطلاعاتی وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1205)
+                        number = number + "زمان انتظار برای آزاد شدن رکورد به پایان رسید" + "\n" + "errorcode=" + err.Number.ToString();
                     MessageBox.Show(number + "\n" + err.Message);
                 }
             }
@@ -335,6 +373,18 @@
                         number = number + "نام کاربری یا رمز عبوراطلاعات اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
                     if (err.Number == 1054)
                         number = number + "فیلد درون جدول وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1040)
+                        number = number + "تعداد اتصال ها به سرور بیش از حد مجاز است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1049)
+                        number = number + "نام بانک اطلاعاتی روی سرور پیدا نشد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1062)
+                        number = number + "این رکورد تکراری است و قبلا ثبت شده" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1064)
+                        number = number + "دستور ارسال شده به سرور از نظر نوشتاری اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1146)
+                        number = number + "جدول مورد نظر در بانک اطلاعاتی وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1205)
+                        number = number + "زمان انتظار برای آزاد شدن رکورد به پایان رسید" + "\n" + "errorcode=" + err.Number.ToString();
                     MessageBox.Show(number + "\n" + err.Message);
                     return "err";
                 }
@@ -419,6 +469,18 @@
                         number = number + "نام کاربری یا رمز عبوراطلاعات اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
                     if (err.Number == 1054)
                         number = number + "فیلد درون جدول وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1040)
+                        number = number + "تعداد اتصال ها به سرور بیش از حد مجاز است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1049)
+                        number = number + "نام بانک اطلاعاتی روی سرور پیدا نشد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1062)
+                        number = number + "این رکورد تکراری است و قبلا ثبت شده" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1064)
+                        number = number + "دستور ارسال شده به سرور از نظر نوشتاری اشتباه است" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1146)
+                        number = number + "جدول مورد نظر در بانک اطلاعاتی وجود ندارد" + "\n" + "errorcode=" + err.Number.ToString();
+                    if (err.Number == 1205)
+                        number = number + "زمان انتظار برای آزاد شدن رکورد به پایان رسید" + "\n" + "errorcode=" + err.Number.ToString();
                     MessageBox.Show(number + "\n" + err.Message);
                     out_s= "";
                 }
